The thumbnail handling of a movie item has three gaps. A title whose box art is still downloading shows nothing at all until the fetch finishes, so the carousel has empty slots. A cached thumbnail file that cannot be decoded throws out of the constructor and breaks filling the carousel. The width the constructor asks for is ignored, so every cached image is decoded at full size.

Items should show the packaged loading image while box art downloads and whenever the cached file is unusable. Images should be decoded at the requested width, keeping their aspect ratio.

Today the constructor calls GetThumbnail(175), and GetThumbnail has three outcomes. The first is a listing with a box-art prefix and a ready local cache. Its file is decoded straight into a BitmapImage with BitmapCacheOption.OnLoad. The second is a listing with a prefix but no usable cache. It starts a background thread that runs cache.SetThumbnail(this) and returns early, leaving Thumbnail unset. The third is a listing with an empty prefix, which gets the packaged Loading.png inside a try/catch that swallows any failure.

The `width` parameter is never read. The literal 175 in the constructor therefore has no effect. A cached image is decoded at whatever resolution it was stored at, and every item in the carousel keeps that full bitmap in memory.

The second outcome is the most visible problem. Between construction and the moment ThumbnailCache sets Thumbnail through the dispatcher, the property is null, so a bound image shows nothing. If the fetch never succeeds, the slot stays blank for good. The code already has a placeholder, the loading image, but it only uses it when the prefix is empty. That is the one case where a "loading" picture is arguably least apt, and the case where something really is loading gets none.

The first outcome has an asymmetry. The loading-image path wraps its decode in try/catch, but the cached-file path does not. LocalThumbnailIsReady presumably checks that the file exists and looks valid. Even so, a file that is truncated or not an image makes EndInit throw, and with OnLoad that happens right here in the constructor. Callers build items inline, as in Carousel.InsertItem(new MovieItem(...)) and Carousel.ReplaceItem(..., new MovieItem(...)), so one bad cache entry aborts filling the carousel.

I want one small routine per image source, each taking the width. LoadCachedThumbnail(path, width) decodes the cached file with OnLoad as before, sets DecodePixelWidth, and returns null on any exception. LoadLoadingThumbnail(width) loads the pack resource with the same CacheOption.Default as today, also at the given width, and also returns null on failure. GetThumbnail becomes a short dispatcher between the three outcomes. The ready-cache branch falls back to the loading image when the cached decode returns null. The empty-prefix branch just calls the loading helper. The fetch branch sets Thumbnail to the loading image before it starts the thread.

That ordering matters. The assignment happens on the constructing thread before thread.Start(), and ThumbnailCache sets the real image later through the dispatcher. The placeholder is therefore always in place first and is replaced afterwards, never the reverse. I keep the early return, so the final `Thumbnail = bitmap` does not overwrite anything. I also keep IsBackground and the thread priority as they are.

Setting only DecodePixelWidth lets WPF derive the height from the image's own aspect ratio, so nothing gets stretched. I also guard with `width > 0`, because a zero width adds nothing and a negative one would probably make the decode fail. The 175 moves into a named protected constant next to the field, and the constructor passes it. The value and the call stay the same, but the number now explains itself.

I considered another option. When the cached file cannot be decoded, the ready-cache branch could fall through to the background fetch instead of showing the placeholder. That would depend on how SetThumbnail treats a file LocalThumbnailIsReady already accepted, and it probably just reloads the same file. So the honest choice inside this class is the placeholder. Repairing the cache belongs in ThumbnailCache, if anywhere. I also leave ThumbnailCache.SetThumbnail alone. It builds its own BitmapImage and assigns item.Thumbnail = bi. The fetched image therefore keeps its full resolution for now, and the width only applies to images this class decodes itself.

The header comment and the outcome comment in GetThumbnail both say that Thumbnail stays unset until the background work binds it, and that statement becomes false. I rewrite both. The comment that says exceptions on the loading image are swallowed and Thumbnail becomes null moves onto the helper, where it stays true. The OnLoad comment moves with the cached decode. No public member changes. Thumbnail, ThumbnailProperty, TitleListing and the constructor signature are exactly as callers use them. The uses that read item.TitleListing.TitleName, BonusAssets and the rest are unaffected.

Here are some examples with the width of 175. Take a listing with a non-empty prefix and no cache. Today Thumbnail is null from construction until the fetch lands. Afterwards it holds Loading.png decoded 175 pixels wide, and the fetched image still replaces it the same way. Take a listing with a ready cache whose file is, say, 350 pixels wide and 500 high. Today it decodes to 350 by 500. Afterwards it decodes to 175 by 250. Take a ready cache whose file is corrupt. Today the constructor throws and the caller's InsertItem never runs. Afterwards the item is created with the loading image. An empty-prefix listing gets the loading image as before, only decoded at 175 wide. If the pack resource itself is missing, Thumbnail still ends up null.

A test should pin down several things. An empty-prefix item has a non-null Thumbnail whose PixelWidth is 175. An item whose cache file is garbage constructs without throwing and shows the loading image. An item awaiting a fetch has a non-null Thumbnail immediately after construction. A cached image keeps its aspect ratio after decoding. These need a running dispatcher and a pack-URI-capable application, so they are probably integration tests rather than plain unit tests.

Edge cases: an invalid path string from LocalThumbnailPath would make new Uri throw, and that now lands in the same catch and falls back. The loading image is decoded afresh for each item, as it is today. Sharing one frozen copy across items would be a separate concern that I am not taking on here.

@@ -1,7 +1,8 @@
 /*
  * Wraps a title listing in a content control whose Thumbnail dependency property is available for
- * binding. On construction it fills the thumbnail from a valid locally cached file, or from a
- * packaged loading image when the listing has no box-art prefix. Otherwise it starts a background
+ * binding. On construction it fills the thumbnail from a valid locally cached file, decoded at the
+ * requested width, or from a packaged loading image when the listing has no box-art prefix or the
+ * cached file cannot be decoded. Otherwise it shows the loading image and starts a background
  * thread on which ThumbnailCache fetches the image and later sets Thumbnail through the control's
  * dispatcher.
  */
@@ -19,11 +20,14 @@
     {
         protected BitmapSource _Thumbnail;
 
+        // Width in pixels at which thumbnails are decoded; the height follows the image's aspect ratio.
+        protected const int ThumbnailWidth = 175;
+
         public MovieItem(TitleListing title)
         {
             // TitleListing must be set before GetThumbnail, which reads its box-art prefix and ID.
             this.TitleListing = title;
-            GetThumbnail(175);
+            GetThumbnail(ThumbnailWidth);
         }
 
         /// <summary>
@@ -42,27 +46,27 @@
         protected void GetThumbnail(int width)
         {
             BitmapSource bitmap = null;
-            // There are three outcomes. A valid cached file sets the thumbnail from disk at once.
-            // A prefix without a usable cache returns early and leaves Thumbnail unset until the
-            // background work binds it. No prefix uses the packaged loading image.
+            // There are three outcomes. A valid cached file sets the thumbnail from disk at once,
+            // falling back to the loading image if the file cannot be decoded. A prefix without a
+            // usable cache shows the loading image until the background work binds the real one.
+            // No prefix uses the packaged loading image.
             if (TitleListing.BoxArtPrefix != String.Empty)
             {
                 ThumbnailCache cache = new ThumbnailCache(TitleListing);
                 if (cache.LocalThumbnailIsReady())
                 {
-                    BitmapImage bi = new BitmapImage();
-                    bi.BeginInit();
-                    // OnLoad reads the whole file at EndInit, so the cached file is not kept open
-                    // after loading.
-                    bi.CacheOption = BitmapCacheOption.OnLoad;
-                    bi.UriSource = new Uri(cache.LocalThumbnailPath());
-
-                    bi.EndInit();
-
-                    bitmap = bi;
+                    bitmap = LoadCachedThumbnail(cache.LocalThumbnailPath(), width);
+                    if (bitmap == null)
+                    {
+                        bitmap = LoadLoadingThumbnail(width);
+                    }
                 }
                 else
                 {
+                    // The loading image is set before the thread starts, so the fetched image set
+                    // later through the dispatcher replaces it and never the other way round.
+                    Thumbnail = LoadLoadingThumbnail(width);
+
                     ThreadStart starter = delegate() { cache.SetThumbnail(this); };
                     Thread thread = new Thread(starter);
                     // A background thread does not keep the process alive if the fetch is still
@@ -75,21 +79,7 @@
             }
             else
             {
-                // If the packaged image cannot be loaded, the exception is swallowed and Thumbnail
-                // is set to null.
-                try
-                {
-                    BitmapImage bi = new BitmapImage();
-                    bi.BeginInit();
-                    bi.CacheOption = BitmapCacheOption.Default;
-                    bi.UriSource = new Uri("pack://application:,,,/ElveTix;component/Resources/Images/Loading.png");
-                    bi.EndInit();
-                    bitmap = bi;
-                }
-                catch (System.Exception)
-                {
-
-                }
+                bitmap = LoadLoadingThumbnail(width);
             }
             Thumbnail = bitmap;
         }
@@ -100,5 +90,58 @@
             set;
         }
 
+        /// <summary>
+        /// Decodes a locally cached thumbnail at the given width. Returns null if the file cannot
+        /// be read or decoded, so a damaged cache entry does not abort construction.
+        /// </summary>
+        protected BitmapSource LoadCachedThumbnail(string path, int width)
+        {
+            try
+            {
+                BitmapImage bi = new BitmapImage();
+                bi.BeginInit();
+                // OnLoad reads the whole file at EndInit, so the cached file is not kept open
+                // after loading.
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                // Only the width is given, so the height follows the image's aspect ratio.
+                if (width > 0)
+                {
+                    bi.DecodePixelWidth = width;
+                }
+                bi.UriSource = new Uri(path);
+                bi.EndInit();
+                return bi;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the packaged loading image at the given width. If it cannot be loaded, the
+        /// exception is swallowed and null is returned.
+        /// </summary>
+        protected BitmapSource LoadLoadingThumbnail(int width)
+        {
+            try
+            {
+                BitmapImage bi = new BitmapImage();
+                bi.BeginInit();
+                bi.CacheOption = BitmapCacheOption.Default;
+                if (width > 0)
+                {
+                    bi.DecodePixelWidth = width;
+                }
+                bi.UriSource = new Uri("pack://application:,,,/ElveTix;component/Resources/Images/Loading.png");
+                bi.EndInit();
+                return bi;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
     }
 }
